When no door index is remembered, the hub falls back to the previous scene's name and returns the first door whose level target merely contains it. Coming back from "Cave_1" can therefore select the door to "Cave_10" if that door sits earlier in the array. Only one level sequence per door is considered, so a door leading to several levels can be missed entirely. The lookup should choose the door that fits the previous scene best, considering every level a door leads to. Loose matches must still work when nothing better exists, and array order should settle ties.

The lookup has two stages. The remembered index wins if it is valid, and otherwise TryGetLastDoor compares the previous scene's name with the doors' level transitions. The second stage is not a rare path. The class summary says the stored index is cleared one frame after all scenes finish loading, so until SetLastDoor stores a door again, any later request for the last door depends on the name comparison alone. That makes its precision worth some care.

Today that comparison lowercases both strings and asks whether TransitionToLevel contains the previous scene name. The loop returns as soon as one door passes. Containment is a weak test, because a short name is often part of a longer one, and returning on the first hit means a later door that fits perfectly is never looked at.

A concrete case: the previous scene is "Cave_1", door 0 targets "Cave_10" and door 1 targets "Cave_1". The present code lowercases the name to "cave_1", finds it inside "cave_10" at door 0 and returns door 0. The player has come out of the level behind door 1, but the hub treats the other door as the last one used. If the two doors are swapped the answer is right, but only by luck of the array order.

There is a second gap in the same loop. GetComponentInChildren gives back a single LoadLevelSequence, so a door carrying two of them is judged by one alone. If the one found targets "Intro_Movie" and the other targets "Level_03", returning from "Level_03" matches nothing on that door and the lookup may end with null, although the door plainly leads there.

The simplest repair would be to demand equality. I reject that because the existing comment explicitly describes "Level_02" matching "level_02_boss" as intended. Targets that carry extra text around the scene name probably exist in real hubs, and strict equality would turn a door that is found today into no door at all.

Another option is two passes over the array, one for equality and one for containment. That fixes the "Cave_1" example when an exact target exists, but it still confuses "Cave_10_Boss" with "Cave_1_Boss" when the previous scene is "Cave_1". Both contain the name and neither equals it, yet only the second contains it as a complete name. I want that distinction, so I rank matches in a small private enum: None, Partial, WholeName and Exact, in increasing closeness.

The boundary rule for WholeName is that the characters directly before and after the occurrence must not be letters or digits, with the ends of the string counting as boundaries. An underscore, slash, dot or space therefore separates names. For "Cave_1" in "Cave_10_Boss" the following character is '0', so it is only Partial. In "Cave_1_Boss" the following character is '_', so it is WholeName and wins regardless of which door comes first.

One occurrence is not enough to judge a target. In "Cave_10_Cave_1" the first hit for "Cave_1" is followed by a digit, while the second reaches the end of the string. The search therefore continues from the next character until it finds a bounded occurrence or runs out. Since the previous scene name is checked to be non-empty before the loop, an occurrence always starts before the end of the target, so stepping forward by one stays within the range IndexOf accepts.

For a door with several sequences I take the best rank among all of them, using GetComponentsInChildren with the same true argument so inactive children still count. An empty TransitionToLevel ranks as None, which keeps the effect of the present IsNullOrEmpty check. A door without any sequence yields an empty array and also ranks as None, so it can never be chosen.

The loop then keeps the best door so far and replaces it only on a strictly higher rank. Equal ranks leave the earlier door in place, so array order remains the tie breaker, as it is now. With one sequence per door, a single matching door is still returned whether its match is exact, bounded or partial. Culture-dependent casing aside, the answer differs there only when several doors match and a later one fits better.

For case I use StringComparison.OrdinalIgnoreCase instead of ToLower on both sides. The present ToLower follows the current culture, and under Turkish rules "INTRO" and "intro" lowercase differently, so they would not match on such a machine. Scene names are identifiers, not prose, and an ordinal comparison treats them the same everywhere. It also spares me indexing into lowercased copies when I inspect neighbouring characters.

Callers keep the same signature and the same meaning of true and false. GameConfiguration sets freshStart from whether a door was found, and PlayerController takes the returned door as the last one entered. Both should simply get a better answer. Culture-dependent casing aside, the one case where false becomes true is a door whose matching level sits in a sequence that was previously ignored, and that is wanted. The saved record is untouched, since none of this writes the index.

The cost is small. The scan no longer stops at the first hit, and each door's children are searched in full, but a hub probably has a handful of doors and the lookup does not look like per-frame work. I considered collecting the targets once at start, but a lookup can arrive early, and sequences could in principle change, so reading them at the time of the question is the safer choice.

Tests should pin down the "Cave_10" before "Cave_1" order, the "Cave_10_Boss" against "Cave_1_Boss" pair, and a lone "level_02_boss" still found for "Level_02". A lone "Cave_10" for "Cave_1" should still be returned, which guards the loose fallback. I would add two equal matches resolving to the earlier door, a door whose second, inactive sequence holds the target, and a previous scene no door leads to, which must still give false and a null door.

@@ -3,8 +3,8 @@
  * the player last used. Start looks up the region, gives door i the level i, chains each door to
  * the next, forces the first door open, and then registers a disk record. The record saves and
  * restores only the last-door index. TryGetLastDoor uses that index if it is valid. Otherwise it
- * falls back to the door whose level transition matches the previous scene's name. After all
- * scenes finish loading, the stored index is cleared one frame later.
+ * falls back to the door whose level transitions match the previous scene's name most closely.
+ * After all scenes finish loading, the stored index is cleared one frame later.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Array order matters: door i is paired with the region's level i, and _lastDoorIndex is
-        /// an index into this array.
+        /// an index into this array. It also settles ties when several doors match the previous
+        /// scene equally well: the earlier door wins.
         /// </summary>
         [SerializeField]
         private GameObject[] Doors;
@@ -53,6 +54,30 @@
         /// </summary>
         public static HubDoorsManager Instance { get; private set; }
 
+        /// <summary>
+        /// How closely a level transition fits a scene name. The values are ordered, so a greater
+        /// one is always the better match.
+        /// </summary>
+        private enum SceneMatch
+        {
+            None = 0,
+
+            /// <summary>
+            /// The name is only part of a longer word or number, like "cave_1" in "cave_10".
+            /// </summary>
+            Partial = 1,
+
+            /// <summary>
+            /// The name stands on its own inside the target, like "level_02" in "level_02_boss".
+            /// </summary>
+            WholeName = 2,
+
+            /// <summary>
+            /// The target is the scene name itself, ignoring case.
+            /// </summary>
+            Exact = 3
+        }
+
         private void EnsureRegionInfo()
         {
             if (_regionInfo != null)
@@ -83,12 +108,15 @@
                 return true;
             }
 
-            // Fallback: pick the first door whose sequence target contains the previous scene
-            // name, ignoring case. For example, previous scene "Level_02" matches a target of
-            // "level_02_boss", and array order decides between several matches.
+            // Fallback: pick the door whose sequence targets fit the previous scene name best,
+            // ignoring case. For example, previous scene "Level_02" matches a target of
+            // "level_02_boss", but a door that leads to "level_02" itself is preferred. Array
+            // order decides between equally good matches.
             if ((GameConfiguration.Instance != null) && (!String.IsNullOrEmpty(GameConfiguration.Instance.PreviousSceneName)))
             {
-                var previousSceneName = GameConfiguration.Instance.PreviousSceneName.ToLower();
+                var previousSceneName = GameConfiguration.Instance.PreviousSceneName;
+                GameObject bestDoor = null;
+                var bestMatch = SceneMatch.None;
 
                 for (int i = 0; i < Doors.Length; ++i)
                 {
@@ -97,26 +125,75 @@
                     {
                         continue;
                     }
-                    // The true argument also searches inactive children.
-                    var loadLevelSequence = candidate.GetComponentInChildren<LoadLevelSequence>(true);
-                    if (loadLevelSequence == null ||
-                        String.IsNullOrEmpty(loadLevelSequence.TransitionToLevel))
+
+                    // Only a strictly better match replaces the current one, so the earlier door
+                    // keeps its place on a tie.
+                    var match = GetDoorMatch(candidate, previousSceneName);
+                    if (match > bestMatch)
                     {
-                        continue;
+                        bestDoor = candidate;
+                        bestMatch = match;
                     }
-
-                    if(loadLevelSequence.TransitionToLevel.ToLower().Contains(previousSceneName) == false)
-                    {
-                        continue;
-                    }
-
-                    door = candidate;
+                }
+
+                if (bestDoor != null)
+                {
+                    door = bestDoor;
                     return true;
                 }
             }
 
             door = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the best match among all level sequences below the door, since one door can
+        /// lead to several levels.
+        /// </summary>
+        private static SceneMatch GetDoorMatch(GameObject door, string sceneName)
+        {
+            var best = SceneMatch.None;
+            // The true argument also searches inactive children.
+            foreach (var sequence in door.GetComponentsInChildren<LoadLevelSequence>(true))
+            {
+                var match = GetSceneMatch(sequence.TransitionToLevel, sceneName);
+                if (match > best)
+                {
+                    best = match;
+                }
+            }
+            return best;
+        }
+
+        private static SceneMatch GetSceneMatch(string target, string sceneName)
+        {
+            if (String.IsNullOrEmpty(target))
+            {
+                return SceneMatch.None;
+            }
+            if (String.Equals(target, sceneName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SceneMatch.Exact;
+            }
+
+            // The name can occur more than once, and a later occurrence may be the one that stands
+            // on its own, as "cave_1" does in "cave_10_cave_1".
+            var best = SceneMatch.None;
+            int start = target.IndexOf(sceneName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + sceneName.Length;
+                bool startsClean = start == 0 || !Char.IsLetterOrDigit(target[start - 1]);
+                bool endsClean = end == target.Length || !Char.IsLetterOrDigit(target[end]);
+                if (startsClean && endsClean)
+                {
+                    return SceneMatch.WholeName;
+                }
+                best = SceneMatch.Partial;
+                start = target.IndexOf(sceneName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return best;
         }
 
         public void SetLastDoor(GameObject door)
